On the hood, the two horn hotspots share one dialog, and a repeat visit should get the short version. The repeat check does not separate the visit that is running now from earlier ones. A player whose first look at the horns is through the right horn is treated as a returning visitor and hears only row 2 of the Horns dialog. When the first look is through the main horns hotspot, the full dialog plays. Either first look should play the full dialog, and any later look through either hotspot should play the short version.

Two hooks decide whether the horns on the hood are being looked at for the first time. A02_Hood_Horns_Enable_1 runs when the Horns hotspot is used. A02_Hood_HornRight_Enable_1 runs when the HornRight hotspot is used, and it replays the Horns/Enable rows instead of having rows of its own. Both hooks use the same test: the "Hood_Horns" count is above 1, or the "Hood_HornRight" count is above 0. A comment insists the two tests stay identical so that both routes treat a repeat visit the same way.

The Horns route tells me how the counts behave. It uses "Hood_Horns" > 1 to mean "seen before", so while Horns is running its own count already includes the activation in progress. On a first look that count is 1, not 0. If that is how GetActivatedTimes works, and the Horns route is written on that basis, then the same applies to HornRight while HornRight is running. Its count is at least 1 inside its own hook.

That breaks the HornRight route. Inside A02_Hood_HornRight_Enable_1 the second half of the test, "Hood_HornRight" > 0, is always true, because the activation that called the hook has already been counted. So the check always takes the repeat branch, even on the very first look. It then plays only row 2 of the Horns dialog. A player who happens to click the right horn first never hears the full text.

The two tests match character for character, but they do not mean the same thing. Each test makes up for the current activation on the Horns count by using "> 1", but not on the HornRight count, which is compared with "> 0". That is correct only when the code is running under Horns. Making the test identical in text was the right instinct. What both hooks actually need is the same question: has either horn been looked at before this activation?

Here are concrete values. On a first look through HornRight, "Hood_Horns" is 0 and "Hood_HornRight" is 1. Today the HornRight hook evaluates 0 > 1 as false and 1 > 0 as true, so it plays only row 2. The full dialog should play. On a first look through Horns, the counts are 1 and 0. Today 1 > 1 is false and 0 > 0 is false, so the full dialog plays, which is correct. The bug therefore exists only on one route.

There is a second, less certain effect. The HornRight hook hands off to MAUSL.PlayRows with the Horns/Enable rows. If playing those rows also fires A02_Hood_Horns_Enable_1, which seems likely given how the hooks are named after their rows, then on that same first HornRight visit the Horns hook runs with counts 0 and 1. It sees "Hood_HornRight" > 0 and skips phrases 1 and 3. So even the full-rows branch, if it were ever reached from HornRight, would probably still be cut short. This depends on how PlayRows dispatches hooks, which still has to be checked, but the fix should be correct whether or not that happens.

The fix is to count looks at the horns as one combined total, so it does not matter which hotspot was used. The sum of "Hood_Horns" and "Hood_HornRight" includes the running activation exactly once, whichever hotspot started it. A total of 1 therefore means a first look, and anything above 1 means the horns were seen before. On the Horns route, horns + hornRight > 1 is the same as the current test, because horns is at least 1 there: it is true exactly when horns > 1 or hornRight > 0. The Horns route keeps its present behaviour and only the HornRight route changes. On the HornRight route the sum test becomes horns > 0 or hornRight > 1, which is the mirror image of the Horns test and the correct one.

I considered two other options. The first is to patch only the HornRight hook by swapping the comparisons, testing Horns > 0 or HornRight > 1. That fixes the direct call, but the two hooks would then carry deliberately different tests, which goes against the comment's intent. It also leaves the possible nested call into the Horns hook (counts 0 and 1) still skipping phrases. The second option is to pass the name of the calling hotspot into a shared check so it can subtract one from the right count. That works, but it depends on every caller naming itself correctly, and the hook reached through PlayRows cannot tell which route it is on. The plain sum needs no knowledge of the route, so it handles the nested case too: under HornRight's first visit the counts are still 0 and 1, the sum is 1, and nothing is skipped.

I am putting the test in one small private method that both hooks call. This is how the comment's requirement of identical behaviour actually gets enforced: there is a single definition, not two copies that can drift apart. It is private and added after the two horn hooks, so the public hook names that the dialog system probably looks up by name stay exactly as they are. No caller that passes row names today sees any difference. The existing call that replays the GuardNormal Scar/IronBar rows lives in a different hotspot and is untouched.

The comments have to change with the code. The Horns hook's comment describes the old condition in terms of each count separately, and that no longer matches the code. The HornRight hook's comment about staying identical to the other test should now say that both hooks ask the same question through the shared check. The comment on the repeat branch, which says only row 2 is played, stays true and stays. The helper gets a comment explaining why a total of 1 means a first visit, because that is the one non-obvious fact the logic depends on.

Other cases I checked: if neither count has been incremented, for example when a hook is reached in some path where no activation was recorded, the sum is 0 and the visit is treated as a first look. That is the safer default, because it plays the full dialog rather than hiding it. Looking at the horns twice through the same hotspot gives (2, 0) or (0, 2), and both sums are 2, so the visit counts as a repeat. Looking through one hotspot and then the other gives (1, 1) with a sum of 2, also a repeat, whichever order it happened in. Under the old test, (1, 1) was already a repeat on both routes, so those sequences behave as before.

What does not change: the repeat branch of HornRight still plays Horns/Enable with row 2 only, the first-visit branch still plays every row, and the Horns hook still skips phrases 1 and 3 on a repeat. Only the decision about which branch to take on a first HornRight visit, and possibly in the nested Horns hook call, differs.

A test should pin the decision down as a table of counts. (0, 1) and (1, 0) must both give the first-visit branch: all Horns/Enable rows, and no phrases skipped. (1, 1), (2, 0) and (0, 2) must give the repeat branch: row 2 only on the HornRight route, and phrases 1 and 3 skipped on the Horns route. (0, 0) should also give the first-visit branch. If the dialog test harness can observe nested hook dispatch, one case should play HornRight's first visit end to end and confirm that no phrase of the Horns dialog is skipped.

@@ -291,19 +291,19 @@
 
 	public void A02_Hood_Horns_Enable_1()
 	{
-		if (MAUSL.GetActivatedTimes("Hood_Horns") > 1 || MAUSL.GetActivatedTimes("Hood_HornRight") > 0)
+		if (HoodHornsSeenBefore())
 		{
-			// The condition is true once Horns has fired more than once or HornRight has fired at
-			// all. Phrases 1 and 3 are then skipped.
+			// The horns were already looked at before this activation, through either hotspot.
+			// Phrases 1 and 3 are then skipped.
 			MAUSL.SkipDialogPhrase(new int[] { 1, 3 });
 		}
 	}
 
 	public void A02_Hood_HornRight_Enable_1()
 	{
-		// This must stay identical to the test in A02_Hood_Horns_Enable_1 so that both routes
-		// treat a repeat visit the same way.
-		if (MAUSL.GetActivatedTimes("Hood_Horns") > 1 || MAUSL.GetActivatedTimes("Hood_HornRight") > 0)
+		// Both routes ask HoodHornsSeenBefore, so a repeat visit is treated the same way
+		// whichever horn was clicked first.
+		if (HoodHornsSeenBefore())
 		{
 			// On a repeat visit only row 2 of the Horns dialog is played, instead of every row.
 			MAUSL.PlayRows("A02", "Hood", "Horns", "Enable", new int[] { 2 });
@@ -314,6 +314,18 @@
 		}
 	}
 
+	// Tells whether the horns on the hood were looked at before the activation that is running
+	// now. Horns and HornRight lead to the same dialog, so their counts are summed. The
+	// activation in progress is already counted once in that sum, whichever hotspot started
+	// it, so a total of 1 (or 0 when nothing was counted) means this is the first look, and
+	// anything above 1 means a repeat visit.
+	private bool HoodHornsSeenBefore()
+	{
+		int horns = MAUSL.GetActivatedTimes("Hood_Horns");
+		int hornRight = MAUSL.GetActivatedTimes("Hood_HornRight");
+		return horns + hornRight > 1;
+	}
+
 	public void A02_Hood_HornRight_Note_1()
 	{
 		// This reuses the Horns/Note rows.
